The worker thread writes a full session listing to the info log every 15 seconds, and nothing can change that. Long-running hosts get a steady stream of log noise, and short test runs cannot quiet it. The listing interval should be configurable, with a way to turn the periodic listing off, while today's 15-second behaviour stays the default.

Each pass of WorkThreadProc compares DateTime.Now against the static lastDebugSessionDT. It uses a local constant debuginterval of 15 and calls DebugListSessions whenever more than that many seconds have passed. DebugListSessions logs the bad-packet count, the session count and one or two lines per session. For a busy phone system that is a lot of repeated output. Tests that build a commander with MaxGracePeriod = 1 also have no way to silence it. The constant lives inside the loop, so callers cannot reach it.

I want a public int next to MaxGracePeriod and mBadPackets, defaulting to 15 and read on every iteration instead of the constant. Those two settings are already plain public fields, and the tests set MaxGracePeriod through an object initializer. A public field matches that style and works in the same initializer. A value of zero or less turns the periodic listing off. I would rather not add a separate bool, because one number covers both "how often" and "never". DebugListSessions stays public, so anyone can still ask for a listing on demand.

lastDebugSessionDT stays static. The time of the last listing is therefore still shared by every commander with the same T, while each commander checks its own interval against it. The comment above the check has to say that instead of claiming a fixed 15 s interval. The check stays a strict greater-than and the int widens to double. With the default of 15, a pass 16 seconds after the last listing logs exactly as it does now, and a pass at 10 seconds does not. With the field set to 0, the condition short-circuits on DebugListInterval > 0, so no listing ever runs and this commander never updates lastDebugSessionDT. With 60, listings come only once more than 60 seconds have passed. The field is read without a lock, so a change made from another thread takes effect on a later iteration, which is fine for a logging cadence.

A test should pin down that a commander with the interval set to 0 never logs the session listing while running. It should also show that the default still produces a listing once 15 seconds have passed.

@@ -64,6 +64,12 @@
         public int mBadPackets = 0;
 
         /// <summary>
+        /// Seconds between the session listings the worker writes to the log. Zero or a negative
+        /// value turns the periodic listing off; DebugListSessions can still be called directly.
+        /// </summary>
+        public int DebugListInterval = 15;
+
+        /// <summary>
         /// Held for whole-collection walks so that sweeps, lookups by name and ending sessions do
         /// not interleave. The collection itself only locks each individual call.
         /// </summary>
@@ -324,11 +330,11 @@
                         sleeptimelast -= 1;
                     }
 
-                    const double debuginterval = 15;
-
-                    // lastDebugSessionDT is static, so the 15 s listing interval is shared by
-                    // every commander with the same T.
-                    if ((DateTime.Now - lastDebugSessionDT).TotalSeconds > debuginterval)
+                    // lastDebugSessionDT is static, so the time of the last listing is shared by
+                    // every commander with the same T, while each applies its own
+                    // DebugListInterval. A value of 0 or less skips the listing entirely.
+                    if (DebugListInterval > 0 &&
+                        (DateTime.Now - lastDebugSessionDT).TotalSeconds > DebugListInterval)
                     {
                         lastDebugSessionDT = DateTime.Now;
                         DebugListSessions();
